Fetching updates for saved threads uses several download workers at once. They all share one queue, one table of fetched threads and a few counters, but the only protection is a plain busy flag. Two workers can take the same thread or skip one. Two workers finishing together can both run the end-of-run work. A run finishing just as a new one starts can wipe the new run's queue. Starting a second fetch while one is running also zeroes the new-post and error counts. The shared run state needs to stay consistent however the workers and the menu overlap.

A fetch run works like this today. okiniJyunkai walks the chosen categories and calls addJyunkaiQueue for each thread entry. It then starts an http2 worker in every empty slot of httpJyunkaiTT, up to connectLTH. Each worker pulls threads through getJyunkaiQueue, reports each item through okiniJyunkaiME and calls okiniJyunkaiMF when it finishes. The last worker saves the changed boards, shows the summary and resets the shared state. The delegates hand UI work to DelGe helpers, and the workers are probably on their own threads. So these callbacks probably run concurrently.

The only guard is jyunkaiQueueWork. getJyunkaiQueue tests it, sets it, takes element 0 and removes it. The test and the set are two separate steps. Two workers can both see false and both read jyunkaiQueue[0] before either calls RemoveAt. Take a queue of [A, B] and two workers asking at the same moment: both get A, and both RemoveAt(0) calls run, which drops A and then B. A is fetched twice and B never. If the queue holds only A, the second RemoveAt works on an empty list and throws inside the worker.

okiniJyunkaiMF has the same problem on a larger scale. It nulls its own slot and then scans all slots. If two workers do this at about the same time, both can null their slots before either scans. Then both see no busy slot, and both run the whole end-of-run path. That saves boards twice, builds the summary twice, vibrates twice and may cut the connection twice.

A third race sits between the end of one run and the start of the next. The end-of-run path clears jyunkaiQueue and httpJyunkaiTbl and zeroes jyunkaiGet and jyunkaiErr near its end, after many UI calls. Say a new okiniJyunkai runs in that window. It sees no busy slot, resets the state, queues threads and starts workers. The tail of the old MF then clears the new queue and table, and the new workers find nothing to do.

One problem here is not about threads at all. okiniJyunkai sets jyunkaiGet = 0 and jyunkaiErr = 0 unconditionally, after the "is a run still going" check. That contradicts the comment above the check, which says counters are kept when joining a run. For example, a run has found 3 new threads and the user starts another fetch from the menu. The count drops to 0, and the final "新着" shows only what arrived afterwards.

I will use a single lock object, jyunkaiSync, for the queue, the run table, the worker slots and httpJyunkaiItemCnt. One lock is easier to reason about than several. Every decision that matters mixes these pieces: "is anyone busy", "reset", "queue", "start". A lock-free queue or finer locks would not make those compound decisions atomic. Keeping jyunkaiQueueWork as the only guard cannot work, because no plain flag makes the check and the set one step.

getJyunkaiQueue takes the lock, removes the head and returns it, or returns null when the queue is empty. Workers no longer get dmyTopi back, since they simply wait for the lock. Whatever the worker does with dmyTopi stays valid, because it just never sees it. I keep setting and clearing jyunkaiQueueWork inside the lock in both queue methods, because other code may still read it. addJyunkaiQueue takes the same lock. The refresh code elsewhere that calls addJyunkaiQueue directly becomes safe without changing.

For okiniJyunkai, the check for a busy slot, the reset, the queueing and the start loop must happen as one step. Otherwise a worker finishing in between can end the run under the new threads. The collection of entries touches only the category and board databases, so it does not need the lock. Instead of queueing as it goes, it gathers the threads into a local ArrayList. A new method, startJyunkaiRun, then does the locked part. I place the new method so that the existing progress and worker-start block becomes its body without re-indenting. The catch with "巡回リスト作成エラー" moves to okiniJyunkai around the call, so an exception in startJyunkaiRun still shows the same message, and already started workers keep running. The reset inside the lock now also zeroes jyunkaiGet and jyunkaiErr, but only when no worker is busy. A joined run keeps its counts. After a partial collection error nothing is queued at all, where before some threads might have been queued without any worker started.

okiniJyunkaiMF frees its slot and scans the slots inside the lock. So exactly one worker, the last to take the lock with everything else free, sees proc false. That worker does the bookkeeping in the same locked section. It copies httpJyunkaiTbl into a local list and snapshots jyunkaiGet and jyunkaiErr. It notes whether the queue still held threads, then clears the queue and table and zeroes the counters. Everything after that uses the copies: the summary strings, the board save loop, the appLog line, the label and the "巡回停止" log. The late clears and resets are no longer needed. A run started right after the lock is released keeps its own state. At worst its indicator or progress bar is briefly overwritten by the old run's final UI calls.

okiniJyunkaiME decrements httpJyunkaiItemCnt and computes the progress value under the lock, then calls setPBval outside it. Two workers decrementing at once cannot lose a count. The value httpJyunkaiItemMax - httpJyunkaiItemCnt is read consistently with what startJyunkaiRun wrote. For 5 queued threads that means max 6, and the bar still goes 1, 2 … 6.

Deadlocks are the main risk. DelGe probably marshals to the UI thread and waits. If a worker held the lock while doing that, and the UI thread waited for the lock in okiniJyunkai, both would hang. So no worker path does UI work while holding jyunkaiSync. ME and MF only change state inside the lock, and getJyunkaiQueue and addJyunkaiQueue do no UI work at all. The UI thread may hold the lock while calling jyunkaiInfoPanel_on and the progress setters, because it is the thread those calls target. When connectLTH is 1, chkUpdate in singleMode may run on the calling thread. The callbacks would then re-enter the lock on the same thread, which C# lock allows, so nested calls behave as before.

Shutdown is a small behavioural edge. Before, with programEndFlg set, the last worker saved changed boards but left the table, queue and counters alone. Now the reset happens inside the lock regardless of programEndFlg, and the save loop runs on the copied list, so boards are still saved once per key. The cleared state is never read again at shutdown, so nothing visible changes.

jyunkaiGet and jyunkaiErr are probably incremented by the worker code outside this file, without the lock. By the time the last MF takes the lock, every worker has finished, so the snapshot it takes should be complete.

A test should check three things. First, with a queue of several threads and several callers of getJyunkaiQueue racing, each thread comes out exactly once and no call throws. Second, when the last two slots are released concurrently through okiniJyunkaiMF, the end-of-run save runs once. Third, starting okiniJyunkai(1) while a slot is busy leaves jyunkaiGet and jyunkaiErr as they were, and starting it with no busy slot zeroes them.

@@ -25,6 +25,13 @@
 	/// </summary>
 	public partial class Form1 : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Guards the state shared by a fetch run and its http2 workers: jyunkaiQueue,
+		/// httpJyunkaiTbl, the httpJyunkaiTT slots and httpJyunkaiItemCnt; jyunkaiGet and
+		/// jyunkaiErr are read and reset under it. Workers never touch the UI while holding it, so
+		/// the UI thread may wait for it without a worker waiting on the UI thread in return.
+		/// </summary>
+		private readonly object jyunkaiSync = new object();
 		/// <summary>
 		/// Acts on a row chosen in wmListViewX2, the entries of the current category. e may be null
 		/// when called without a key event. While an edit mode is on, the selection only feeds that
@@ -513,25 +520,6 @@
 			System.Threading.Thread.Sleep(500);
 			wmTextViewX1.imgCacheDEL(13);
 
-			bool proc = false;
-			// If any worker slot is busy, a fetch run is still going, so the queue, table and
-			// counters are kept and new threads join that run; otherwise everything is reset.
-			for(int i=0;i<httpJyunkaiTT.Length;i++ )
-			{
-				if (httpJyunkaiTT[i] != null)
-				{
-					proc = true;
-				}
-			}
-			if (!proc)
-			{
-				JyunkaiResult.Length = 0;
-				AppStatus.jyunkaiLog.Length = 0;
-				httpJyunkaiTbl.Clear();
-				jyunkaiQueue.Clear();
-				httpJyunkaiItemCnt = 0;
-			}
-
 			// Starting a fetch run ends any edit mode and saves the list first.
 			if (okiniChgOrdModeFlg)
 			{
@@ -550,8 +538,7 @@
 			{
 				AppStatus.connectLTH = 15;
 			}
-			jyunkaiGet = 0;
-			jyunkaiErr = 0;
+			ArrayList targets = new ArrayList();
 			try
 			{
 				if (AppStatus.useOkiniCate)
@@ -590,7 +577,7 @@
 
 										if(jyunkaiTD != null)
 										{
-											addJyunkaiQueue(jyunkaiTD);
+											targets.Add(jyunkaiTD);
 										}
 									}
 								}
@@ -615,7 +602,7 @@
 
 											if(jyunkaiTD != null)
 											{
-												addJyunkaiQueue(jyunkaiTD);
+												targets.Add(jyunkaiTD);
 											}
 										}
 									}
@@ -641,12 +628,53 @@
 
 									if(jyunkaiTD != null)
 									{
-										addJyunkaiQueue(jyunkaiTD);
+										targets.Add(jyunkaiTD);
 									}
 								}
 							}
 						}
 					}
+				}
+				startJyunkaiRun(targets);
+			}
+			catch
+			{
+				// Workers already started before the exception keep running.
+				label3.Text = "巡回リスト作成エラー";
+			}
+		}
+		/// <summary>
+		/// Queues the collected threads and starts workers in empty slots, all under jyunkaiSync.
+		/// Holding the lock from the busy check until the workers are started keeps a worker that
+		/// finishes in between from ending the run underneath the new threads.
+		/// </summary>
+		private void startJyunkaiRun(ArrayList targets)
+		{
+			lock (jyunkaiSync)
+			{
+				bool proc = false;
+				// If any worker slot is busy, a fetch run is still going, so the queue, table and
+				// counters are kept and new threads join that run; otherwise everything is reset.
+				for (int i = 0; i < httpJyunkaiTT.Length; i++)
+				{
+					if (httpJyunkaiTT[i] != null)
+					{
+						proc = true;
+					}
+				}
+				if (!proc)
+				{
+					JyunkaiResult.Length = 0;
+					AppStatus.jyunkaiLog.Length = 0;
+					httpJyunkaiTbl.Clear();
+					jyunkaiQueue.Clear();
+					httpJyunkaiItemCnt = 0;
+					jyunkaiGet = 0;
+					jyunkaiErr = 0;
+				}
+				foreach (DB.TopicData jyunkaiTD in targets)
+				{
+					addJyunkaiQueue(jyunkaiTD);
 				}
 
 				// Progress runs from 1 up to max. Example: 5 queued gives max 6 and value 1, and
@@ -710,54 +738,53 @@
 					}
 				}
 			}
-			catch
-			{
-				// Workers already started before the exception keep running.
-				label3.Text = "巡回リスト作成エラー";
-			}
 		}
 		/// <summary>
 		/// httpJyunkaiTbl records every thread touched in this run for the end-of-run save, while
 		/// jyunkaiQueue holds the ones still waiting. A known thread is queued again only if it is
-		/// not already waiting, and each addition raises httpJyunkaiItemCnt.
+		/// not already waiting, and each addition raises httpJyunkaiItemCnt. The work is done
+		/// under jyunkaiSync, so it is safe while workers are taking threads from the queue.
 		/// </summary>
 		private void addJyunkaiQueue(DB.TopicData topi)
 		{
-			jyunkaiQueueWork = true;
-			if (httpJyunkaiTbl.IndexOf(topi) >= 0)
-			{
-				if (jyunkaiQueue.IndexOf(topi) < 0)
-				{
+			lock (jyunkaiSync)
+			{
+				jyunkaiQueueWork = true;
+				if (httpJyunkaiTbl.IndexOf(topi) >= 0)
+				{
+					if (jyunkaiQueue.IndexOf(topi) < 0)
+					{
+						jyunkaiQueue.Add(topi);
+						httpJyunkaiItemCnt++;
+					}
+				}
+				else
+				{
+					httpJyunkaiTbl.Add(topi);
 					jyunkaiQueue.Add(topi);
 					httpJyunkaiItemCnt++;
 				}
-			}
-			else
-			{
-				httpJyunkaiTbl.Add(topi);
-				jyunkaiQueue.Add(topi);
-				httpJyunkaiItemCnt++;
-			}
-			jyunkaiQueueWork = false;
-		}
-		/// <summary>
-		/// Hands the next thread to a worker. It returns null when the queue is empty, and returns
-		/// dmyTopi rather than a queued thread while jyunkaiQueueWork is set.
+				jyunkaiQueueWork = false;
+			}
+		}
+		/// <summary>
+		/// Hands the next thread to a worker, or null when the queue is empty. The queue is read
+		/// under jyunkaiSync, so two workers asking at once never take the same thread, and a
+		/// worker waits for the lock instead of being sent away while threads are being added.
 		/// </summary>
 		private DB.TopicData getJyunkaiQueue()
 		{
-			DB.TopicData jTD=null;
-			if (jyunkaiQueueWork)
-			{
-				return dmyTopi;
-			}
-			jyunkaiQueueWork = true;
-			if (jyunkaiQueue.Count > 0)
-			{
-				jTD = jyunkaiQueue[0];
-				jyunkaiQueue.RemoveAt(0);
-			}
-			jyunkaiQueueWork = false;
+			DB.TopicData jTD = null;
+			lock (jyunkaiSync)
+			{
+				jyunkaiQueueWork = true;
+				if (jyunkaiQueue.Count > 0)
+				{
+					jTD = jyunkaiQueue[0];
+					jyunkaiQueue.RemoveAt(0);
+				}
+				jyunkaiQueueWork = false;
+			}
 			return jTD;
 		}
 		/// <summary>
@@ -767,14 +794,19 @@
 		/// </summary>
 		private void okiniJyunkaiME()
 		{
-			httpJyunkaiItemCnt--;
+			int pbVal;
+			lock (jyunkaiSync)
+			{
+				httpJyunkaiItemCnt--;
+				pbVal = httpJyunkaiItemMax - httpJyunkaiItemCnt;
+			}
 			mainForm.connectFlg = 3;
 			mainForm.printIndicator();
 			if (AppStatus.connectLTH > 1)
 			{
 				try
 				{
-					DelGe.setPBval(mainForm.progressBar2, httpJyunkaiItemMax - httpJyunkaiItemCnt);
+					DelGe.setPBval(mainForm.progressBar2, pbVal);
 				}
 				catch
 				{
@@ -803,17 +835,41 @@
 			}
 		}
 		/// <summary>
-		/// Frees the finished worker's slot. Only when no slot is busy does the run end.
+		/// Frees the finished worker's slot. Only when no slot is busy does the run end. Freeing
+		/// the slot, the busy check and taking over the run's table and counts happen together
+		/// under jyunkaiSync, so when workers finish at once exactly one of them ends the run, and
+		/// a run started right afterwards keeps its own queue, table and counts.
 		/// </summary>
 		private void okiniJyunkaiMF(int idx)
 		{
-			httpJyunkaiTT[idx] = null;
 			bool proc = false;
-			for (int i = 0; i < httpJyunkaiTT.Length; i++)
-			{
-				if (httpJyunkaiTT[i] != null)
-				{
-					proc = true;
+			bool queueLeft = false;
+			int getCnt = 0;
+			int errCnt = 0;
+			ArrayList finTbl = new ArrayList();
+			lock (jyunkaiSync)
+			{
+				httpJyunkaiTT[idx] = null;
+				for (int i = 0; i < httpJyunkaiTT.Length; i++)
+				{
+					if (httpJyunkaiTT[i] != null)
+					{
+						proc = true;
+					}
+				}
+				if (!proc)
+				{
+					foreach (DB.TopicData td in httpJyunkaiTbl)
+					{
+						finTbl.Add(td);
+					}
+					getCnt = jyunkaiGet;
+					errCnt = jyunkaiErr;
+					queueLeft = jyunkaiQueue.Count > 0;
+					jyunkaiQueue.Clear();
+					httpJyunkaiTbl.Clear();
+					jyunkaiGet = 0;
+					jyunkaiErr = 0;
 				}
 			}
 			if (!proc)
@@ -827,21 +883,21 @@
 						JyunkaiResult.Length = 0;
 						// Builds the summary from the two counters. Example: 3 new and 1 error
 						// gives "新着：3、エラー：1", and 0 and 0 gives "更新なし".
-						if (jyunkaiGet == 0 && jyunkaiErr == 0)
+						if (getCnt == 0 && errCnt == 0)
 						{
 							JyunkaiResult.Append("更新なし\n");
 						}
-						else if (jyunkaiGet == 0 && jyunkaiErr > 0)
-						{
-							JyunkaiResult.Append("エラー：" + jyunkaiErr.ToString());
-						}
-						else if (jyunkaiGet > 0 && jyunkaiErr == 0)
-						{
-							JyunkaiResult.Append("新着：" + jyunkaiGet.ToString());
+						else if (getCnt == 0 && errCnt > 0)
+						{
+							JyunkaiResult.Append("エラー：" + errCnt.ToString());
+						}
+						else if (getCnt > 0 && errCnt == 0)
+						{
+							JyunkaiResult.Append("新着：" + getCnt.ToString());
 						}
 						else
 						{
-							JyunkaiResult.Append("新着：" + jyunkaiGet.ToString() + "、エラー：" + jyunkaiErr.ToString());
+							JyunkaiResult.Append("新着：" + getCnt.ToString() + "、エラー：" + errCnt.ToString());
 						}
 						mainForm.jyunkaiInfoPanel_print();
 					}
@@ -856,7 +912,7 @@
 				// during shutdown. The key category + boardname + id makes each board save once
 				// even when several of its threads were fetched.
 				Hashtable dmyht = new Hashtable();
-				foreach (DB.TopicData td in httpJyunkaiTbl)
+				foreach (DB.TopicData td in finTbl)
 				{
 					if (td.parent.prmUpdateFlg)
 					{
@@ -873,7 +929,6 @@
 					updateTP2X();
 					wmListViewX2.viewUpdate();
 					updateHisPanel();
-					httpJyunkaiTbl.Clear();
 					if (AppStatus.JyunkaiVibration)
 					{
 						LED.Vibration(AppStatus.JyunkaiVibrationCnt);
@@ -882,8 +937,8 @@
 					mainForm.connectFlg = 0;
 					mainForm.printIndicator();
 					printDLindicator();
-					AppStatus.appLog.Append("取得完了\r\n新着：" + jyunkaiGet.ToString() + "\r\nエラー：" + jyunkaiErr.ToString() + "\r\n");
-					DelGe.LBL_setTxt(mainForm.label3, "取得完了\r\n新着：" + jyunkaiGet.ToString() + "\r\nエラー：" + jyunkaiErr.ToString());
+					AppStatus.appLog.Append("取得完了\r\n新着：" + getCnt.ToString() + "\r\nエラー：" + errCnt.ToString() + "\r\n");
+					DelGe.LBL_setTxt(mainForm.label3, "取得完了\r\n新着：" + getCnt.ToString() + "\r\nエラー：" + errCnt.ToString());
 					DelGe.setPBval(mainForm.progressBar2, 0);
 					switch (tabSelectIndex)
 					{
@@ -917,16 +972,13 @@
 							mainForm.CutConnection();
 						}
 					}
-					// A non-empty queue here means the workers stopped with threads still waiting;
-					// this is logged, and then all run state is reset for the next run.
-					if (jyunkaiQueue.Count > 0)
+					// A queue found non-empty when the run ended means the workers stopped with
+					// threads still waiting; this is logged. The run state itself was already reset
+					// under jyunkaiSync, so a run started since then is left untouched here.
+					if (queueLeft)
 					{
 						AppStatus.appLog.Append("巡回停止\r\n");
 					}
-					jyunkaiQueue.Clear();
-					httpJyunkaiTbl.Clear();
-					jyunkaiGet = 0;
-					jyunkaiErr = 0;
 					JyunkaiResult.Length = 0;
 				}
 
